Event and choice records keep a separate field for each language, so every caller that shows text must choose among five fields itself. When a translation is missing or empty, the screen ends up blank. The records should hand back their title, description and choice text for a given language code. They should fall back to the Korean text when that language has nothing.

Both structs store localized text as parallel fields: Title, Title_Eng, Title_Dch, Title_Rus and Title_Ukr, the same set for Description, and ScriptText with its suffixed variants in SelectScript. The constructors leave the non-Kor fields as string.Empty in several cases. The XmlNode constructor never fills them. The string constructor keeps them empty when the key is not found in the title or description table. SelectScript keeps them empty when the key has no entry in ElemList. Any caller that picks a field by language code can therefore get an empty string and show nothing. The loader code probably patches some of these fields after construction, such as Title_Ukr and Description_Ukr, but that does not cover every case.

I want one place that maps a language code to a field and handles the fallback. I will add a static helper on EventScript that takes the code and the five values. Unknown codes and empty results fall back to the Kor value. Thin accessors built on it return the title, the description and the choice text. SelectScript reuses the same helper instead of copying the switch. I am not changing the fields or their public names, because other code reads and writes them directly. For example, callers copy the struct, set tempes.Title_Ukr, and store it back. The accessors read the fields at call time, so values patched after construction are picked up.

Edge cases follow from the fallback value itself. When a key was never resolved, Title or ScriptText still holds the raw key, so the fallback shows the key rather than a blank. That makes the missing entry easy to spot. A null code or an unknown code such as "Jpn" simply yields the Kor field. A test should pin down the exact match on each of the five codes, the fallback for an empty translation, and the fallback for an unknown code.

Two examples. An EventScript built from a node has Title_Eng set to string.Empty, so today a caller reading Title_Eng gets ""; GetTitle("Eng") returns Title instead. A SelectScript whose key matched an entry with a non-empty Rus attribute returns that Rus text from GetScriptText("Rus"), the same as reading ScriptText_Rus directly.

@@ -130,6 +130,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the text for a language code (Kor, Eng, Dch, Rus or Ukr). An unknown code or an
+    /// empty translation falls back to the Kor value.
+    /// </summary>
+    internal static string PickLanguage(string Language, string Kor, string Eng, string Dch, string Rus, string Ukr)
+    {
+        string text = Language == "Eng" ? Eng : Language == "Dch" ? Dch : Language == "Rus" ? Rus : Language == "Ukr" ? Ukr : Kor;
+        return string.IsNullOrEmpty(text) ? Kor : text;
+    }
+
+    public string GetTitle(string Language)
+    {
+        return PickLanguage(Language, Title, Title_Eng, Title_Dch, Title_Rus, Title_Ukr);
+    }
+
+    public string GetDescription(string Language)
+    {
+        return PickLanguage(Language, Description, Description_Eng, Description_Dch, Description_Rus, Description_Ukr);
+    }
 }
 
 public struct SelectScript
@@ -208,6 +228,11 @@
             }
         }
     }
+
+    public string GetScriptText(string Language)
+    {
+        return EventScript.PickLanguage(Language, ScriptText, ScriptText_Eng, ScriptText_Dch, ScriptText_Rus, ScriptText_Ukr);
+    }
 }
 
 public struct EventScriptDB
